The payroll options page handles bad input and failed loads poorly. Leftover text in the rounding box makes saving throw even when rounding is off, and a saved working time that cannot be read stops the remaining options from being restored. When no export template is available, the page only asks the user to select one, whatever the reason. Missing and unreachable folders share one vague message, and the rounding warning never says whole minutes are required. The page should survive these cases, keep usable values, and tell the user what is wrong, with load failures reported from the UI thread.

The weaknesses here share one pattern: the page either throws a raw parsing exception or shows a message that leaves out the one fact the user needs. I want every failure this page can recognise to end in a usable page and a sentence the user can act on. The checks themselves stay as strict as they are; what changes is how the page recovers and what it says.

The most concrete fault is in SetRegistryValues. It passes tbRoundtime.Text to Convert.ToInt32, while ValidateUserConrol applies the 1 to 60 rule only in Create mode with chkRoundtime checked. With rounding off, an empty box is never checked, yet it is still converted. The conversion throws a FormatException after RoundTimecardTime has been stored and before the direction flags and the path are, so the settings end up half written.

I considered running the rounding check in every case, but that would block a user over a value they have chosen not to use. Writing zero instead would discard a good saved number. Parsing with int.TryParse and leaving the stored RoundTime alone when the text is no integer avoids both. The form also calls SetRegistryValues directly, so the tolerance belongs in that method and not only in the validation before it.

Take an empty box with rounding off and a stored value of 15. Under the present lines, saving throws. Under the new ones, RoundTime stays 15 and the remaining options are written. A box holding "20" is stored as 20 both before and after, because both calls accept the same integer text under the current culture.

The reverse direction has the same weakness. GetRegistryValues feeds both saved working times to DateTime.Parse, so an empty start time throws before the end time and chkExportAll are restored. Times are saved with ToLongTimeString, which depends on the culture, so a change of regional settings could probably also leave text that no longer parses.

I switch both to DateTime.TryParse and leave a picker at its current value when its text is unreadable. Doing this silently would be risky when working hours are enforced, since the user might export against times they never chose. So once everything is loaded, and only if checkBoxEnforceTime is checked, a warning shows the start and end times now in use. Showing both covers the case where only one of them was readable, which can produce an odd pair.

I thought about limiting that warning to Create mode, where the working hours apply. But a save in the other mode also writes the pickers' values, which would replace the unreadable text without anyone being told. Warning whenever enforcement is on is the safer choice, even if it is occasionally early.

The template load is the other half. The DoWork handler catches an exception, shows the message box from the worker thread and sets Cancel, so the completion handler knows only that something was cancelled. A user who is not logged in gets even less: the handler simply returns, and an empty combo follows on a first run. In both cases ValidateUserConrol later says to select an export template, which is impossible advice when there is nothing to select.

BackgroundWorker already has a channel for this. If Prepare_Data is allowed to throw, the exception arrives as e.Error in the completion handler, which can show it there and remember the reason. That frees Cancel to mean one thing only, that nobody is logged in. The alternative of passing a reason through e.Result would rebuild by hand what the component provides. One consequence is that a failure arriving after the control is disposed should no longer raise a dialog, since that handler is meant to return early then; this is worth confirming when testing.

The not-logged-in path keeps its outcome for the combo. Today the handler binds whatever getTimeCardTemplate already holds, which is either null or the table from an earlier load, so skipping the binding leaves the same contents. A failed load also leaves the combo as it is, just as the present Cancel path does.

Two more results of a load deserve a reason. A DataSet without any table currently fails on Tables[0]; it now joins the null case, clears the DataSource and records that no list came back. A table with zero rows binds normally but records that the organization has no templates. The recorded reason is reset at the start of each completed load, so an old failure cannot outlive a later success.

When nothing is selected, the message first checks whether the worker is still busy, because the form may let the user move on while the load runs. After that it gives the recorded reason, but only if the combo is really empty. If an earlier list is still there and simply has no selection, the existing request to pick a template is the right one, so that text stays for this case.

The two remaining messages are matters of wording. For "7.5", int.TryParse fails and the present warning asks for a valid time from 1 to 60, a range that 7.5 appears to satisfy. The new text says it must be a whole number of minutes and repeats what was entered. For the folder, an empty box and a missing directory now read differently, and the second one quotes the path so a typo or a disconnected drive can be spotted. A box containing only spaces counts as empty; it was rejected before as well, so only the text differs.

Tests should pin down that saving with rounding off and an empty box keeps the stored minutes and still writes the path, and that an unreadable start time leaves the picker alone while the end time and export-all are restored. For the load, I would check a throwing query, a session that is not logged in, a DataSet with no table and an empty table, each followed by a validation that returns false with the matching reason. A successful load after a failure should return to the ordinary request to select a template when none is selected.

@@ -32,9 +32,14 @@
         bool IsAdmin;
         /// <summary>
         /// Written on the worker thread by Prepare_Data and read on the UI thread by the completion
-        /// handler; when it is null, the combo is left with no DataSource.
+        /// handler; when it is null or holds no table, the combo is left with no DataSource.
         /// </summary>
         DataSet getTimeCardTemplate = null;
+        /// <summary>
+        /// Why the last template load gave the user nothing to choose from, or null when it
+        /// succeeded. Written by the completion handler and shown by ValidateUserConrol.
+        /// </summary>
+        string templateProblem = null;
         
         /// <summary>
         /// Set to true whenever a manage-templates or manage-payroll-types button is clicked, even
@@ -104,7 +109,7 @@
             {
                 if (!(bTimeRound && (time > 0 && time <= 60)))
                 {
-                    AdvMessageBoxExt.Show("you must enter valid time from 1 to 60 minutes.", "Workplace Error", AdvMessageBoxIcon.Warning);
+                    AdvMessageBoxExt.Show("\nThe rounding time must be a whole number of minutes from 1 to 60.\nThe value entered is \"" + this.tbRoundtime.Text + "\".", "Workplace Error", AdvMessageBoxIcon.Warning);
                     return false;
                 }
             }
@@ -112,19 +117,19 @@
             // SelectedValue is null when no templates are bound or none is selected.
             if (cbChooseTemplate.SelectedValue == null)
             {
-                AdvMessageBoxExt.Show("\nPlease select an export template.", "Workplace Error", AdvMessageBoxIcon.Warning);
+                AdvMessageBoxExt.Show(this.GetTemplateMessage(), "Workplace Error", AdvMessageBoxIcon.Warning);
                 return false;
             }
-            // An empty path is rejected before Directory.Exists runs; both cases show the same
-            // message.
-            if (this.tbExportLocation.Text.Length == 0)
-            {
-                AdvMessageBoxExt.Show("\nPlease select a valid folder to export to.", "Workplace Error", AdvMessageBoxIcon.Warning);
+            // An empty or blank path is rejected before Directory.Exists runs, so the second
+            // message always has a path to show.
+            if (this.tbExportLocation.Text.Trim().Length == 0)
+            {
+                AdvMessageBoxExt.Show("\nNo export folder is selected.\nPlease select a folder to export to.", "Workplace Error", AdvMessageBoxIcon.Warning);
                 return false;
             }
             if (!Directory.Exists(this.tbExportLocation.Text))
             {
-                AdvMessageBoxExt.Show("\nPlease select a valid folder to export to.", "Workplace Error", AdvMessageBoxIcon.Warning);
+                AdvMessageBoxExt.Show("\nThe export folder \"" + this.tbExportLocation.Text + "\" does not exist or cannot be reached.\nPlease select a valid folder to export to.", "Workplace Error", AdvMessageBoxIcon.Warning);
                 return false;
             }
 
@@ -132,6 +137,24 @@
             this.SetRegistryValues();
 
             return true;
+        }
+
+        /// <summary>
+        /// Explains why no template is selected. A load that is still running comes first, then
+        /// the reason the last load left the combo empty; otherwise the user only has to pick one.
+        /// </summary>
+        private string GetTemplateMessage()
+        {
+            if (this.bgwPayrollOptions.IsBusy)
+            {
+                return "\nThe export templates are still being loaded.\nPlease wait a moment and try again.";
+            }
+            // After a failed reload the combo can still hold the earlier templates to pick from.
+            if (this.templateProblem != null && this.cbChooseTemplate.Items.Count == 0)
+            {
+                return "\n" + this.templateProblem + "\nAn export template is needed to continue.";
+            }
+            return "\nPlease select an export template.";
         }
 
         public PayrollOptionsUC()
@@ -399,28 +422,20 @@
         }
 
         /// <summary>
-        /// When not logged in and the session is not ConnectionLost, the handler returns without
-        /// setting Cancel. The completion handler then binds whatever getTimeCardTemplate already
-        /// holds, which is null on the first run. If Prepare_Data throws, Cancel is set so the
-        /// completion handler skips the binding.
+        /// When not logged in and the session is not ConnectionLost, Cancel is set, so the
+        /// completion handler skips the binding and records the reason. An exception from
+        /// Prepare_Data is deliberately not caught here: the BackgroundWorker passes it to the
+        /// completion handler as e.Error, which reports it on the UI thread.
         /// </summary>
         private void bgwPayrollOptions_DoWork(object sender, DoWorkEventArgs e)
         {
             if (EIOBoardData.IsLoggedIn() == false && EIOBoardData.SessionStatus != ApplicationSessionStatus.ConnectionLost)
             {
-
+                e.Cancel = true;
                 return;
             }
 
-            try
-            {
-                this.Prepare_Data();
-            }
-            catch (System.Exception ex)
-            {
-                AdvMessageBoxExt.Show(ex);
-                e.Cancel = true;
-            }
+            this.Prepare_Data();
         }
 
         /// <summary>
@@ -467,11 +482,21 @@
                     }));
                     return;
                 }
+                this.templateProblem = null;
+                if (e.Error != null)
+                {
+                    // The combo keeps the templates of an earlier successful load, if any.
+                    this.templateProblem = "The export templates could not be loaded: " + e.Error.Message;
+                    AdvMessageBoxExt.Show(e.Error);
+                    return;
+                }
                 if (e.Cancelled)
                 {
+                    // DoWork cancels only when nobody is logged in.
+                    this.templateProblem = "The export templates were not loaded because you are not logged in.";
                     return;
                 }
-                if (getTimeCardTemplate != null)
+                if (getTimeCardTemplate != null && getTimeCardTemplate.Tables.Count > 0)
                 {
                     // Binds the first table that GetTimeCardTemplate returned. Display and value
                     // members are set again after the DataSource so each item shows its name and
@@ -479,10 +504,15 @@
                     this.cbChooseTemplate.DataSource = getTimeCardTemplate.Tables[0];
                     this.cbChooseTemplate.DisplayMember = "TimeCardTemplateName";
                     this.cbChooseTemplate.ValueMember = "TimeCardTemplateSys";
+                    if (getTimeCardTemplate.Tables[0].Rows.Count == 0)
+                    {
+                        this.templateProblem = "No export templates are set up for your organization.";
+                    }
                 }
                 else
                 {
                     this.cbChooseTemplate.DataSource = null;
+                    this.templateProblem = "No list of export templates was returned.";
                 }
 
             }
@@ -505,7 +535,13 @@
         public void SetRegistryValues()
         {
             EIOBoardData.DASettings.RoundTimecardTime = this.chkRoundtime.Checked;
-            EIOBoardData.DASettings.RoundTime = Convert.ToInt32(this.tbRoundtime.Text);
+            // ValidateUserConrol checks the minutes only in Create mode with rounding on, so the
+            // box can hold any text here. The saved minutes are kept when it is not a number.
+            int roundTime;
+            if (int.TryParse(this.tbRoundtime.Text, out roundTime))
+            {
+                EIOBoardData.DASettings.RoundTime = roundTime;
+            }
             EIOBoardData.DASettings.RoundTimecardTimeAlwaysUp = this.chkRoundUp.Checked;
             EIOBoardData.DASettings.RoundTimecardTimeAlwaysDown = this.chkRoundDown.Checked;
             EIOBoardData.DASettings.LastTimecardPath = this.tbExportLocation.Text.Trim();
@@ -530,9 +566,35 @@
                 this.tbExportLocation.Text = EIOBoardData.DASettings.LastTimecardPath;
             }
             this.checkBoxEnforceTime.Checked = EIOBoardData.DASettings.LastTimecardEnforceWorkingHours;
-            this.dateTimePickerStartTime.Value = DateTime.Parse(EIOBoardData.DASettings.LastTimecardWorkingHoursStartTime);
-            this.dateTimePickerEndTime.Value = DateTime.Parse(EIOBoardData.DASettings.LastTimecardWorkingHoursEndTime);
+            // A saved time that cannot be read leaves its picker at the current value.
+            bool workingHoursRead = true;
+            DateTime workingTime;
+            if (DateTime.TryParse(EIOBoardData.DASettings.LastTimecardWorkingHoursStartTime, out workingTime))
+            {
+                this.dateTimePickerStartTime.Value = workingTime;
+            }
+            else
+            {
+                workingHoursRead = false;
+            }
+            if (DateTime.TryParse(EIOBoardData.DASettings.LastTimecardWorkingHoursEndTime, out workingTime))
+            {
+                this.dateTimePickerEndTime.Value = workingTime;
+            }
+            else
+            {
+                workingHoursRead = false;
+            }
             this.chkExportAll.Checked = EIOBoardData.DASettings.LastTimecardExportAll;
+
+            // The times matter only when they are enforced, so stay quiet otherwise.
+            if (!workingHoursRead && this.checkBoxEnforceTime.Checked)
+            {
+                AdvMessageBoxExt.Show("\nThe saved working hours could not be read completely.\nThe hours now in use are "
+                    + this.dateTimePickerStartTime.Value.ToShortTimeString() + " to "
+                    + this.dateTimePickerEndTime.Value.ToShortTimeString()
+                    + ". Please check them before exporting.", "Workplace Error", AdvMessageBoxIcon.Warning);
+            }
         }
 
         private void tbExportLocation_TextChanged(object sender, EventArgs e)
